While the wheel is blocked, the kill-time button appears as soon as a full-screen ad becomes ready. After that nothing checks again. If the ad stops being ready before the block ends, the button stays on screen and offers an ad that cannot play. Designers also cannot change how often readiness is checked. The button should follow ad readiness for the whole block, at an interval set in the inspector.

When the wheel is blocked, InitBlockPanel stops any running coroutine and starts ShowKillPartTimeButton. That coroutine hides the kill-time button and loops on GameAds.Instance.IsReadyFullVideo(), waiting a hard-coded 1f seconds between checks. The first time readiness is true, it activates the button and the coroutine ends. From then on, the button's visibility depends on nothing. It changes only when something calls InitBlockPanel again, which happens on focus, at block end, after a spin or after a finished ad. The ad cache can lose its ready video in other ways, for example when another screen shows the interstitial. The button then stays visible for the rest of the block and promises an ad that cannot start.

I keep the poll running for the whole block and make it track readiness in both directions. The coroutine remembers the last state it applied. On every tick it compares that state with IsReadyFullVideo() and calls SetActive only when the value flips, so the GameObject is not toggled every second. The loop never exits on its own. That is safe because InitBlockPanel already calls StopAllCoroutines before it either restarts the poll or hides everything when the block is over. Its comment that one poll runs at most stays true. A coroutine also stops when the object is disabled or destroyed. I considered putting the check in Update. That would run every frame and would sit apart from the existing start and stop logic in InitBlockPanel, so extending the coroutine fits better.

The interval becomes a serialized private field, _adPollInterval, with a default of 1f. Existing scenes and components added from code, such as the TwistPanel built in the fortune wheel tests, keep the same cadence. I clamp the wait with Mathf.Max(0.1f, ...) so that a zero or negative inspector value cannot turn the loop into a per-frame poll. The header comment currently says the controller polls each second until an ad is ready and then shows the button. That is no longer accurate, so I rewrite it to describe continuous tracking at the configured interval.

Here is an example under the old code. The wheel is blocked, an ad becomes ready at second 3 and is consumed elsewhere at second 10. The button appears at second 3 and is still visible at second 11. Under the new code it appears at second 3 and hides at the first tick after second 10, at most one interval later. It reappears once the ad is ready again. If the ad is already ready when the coroutine starts, both versions show the button immediately, without waiting. With the interval set to 0 in the inspector, the new loop waits 0.1 seconds between checks.

A play-mode test should use a stub whose readiness can be toggled. It should check that the button turns on, then off, then on again while the block stays active. It should also check that ending the block hides the button and stops the poll. Finally, it should confirm that a freshly added controller uses an interval of one second.

@@ -2,7 +2,8 @@
  * Manages the cooldown panel of the fortune wheel. A spin click stores the current time as the
  * last run. InitBlockPanel shows or hides the block panel according to BlockTwist.IsBlock. It runs
  * on Start, on regaining focus and when the block ends. While the wheel is blocked, a coroutine
- * polls each second until a full-screen ad is ready, then shows the kill-time button. A finished
+ * polls at a configurable interval (one second by default) and keeps the kill-time button
+ * visible only while a full-screen ad is ready, hiding it again if the ad stops being ready. A finished
  * ad arrives as KILL_PART_TIME and moves the stored time back.
  */
 using System;
@@ -15,6 +16,13 @@
     {
         private BlockTwist _blockTwist;
         private KillPartTimeButton _killPartTime;
+
+        [SerializeField]
+        [Tooltip("Seconds between checks for a ready full-screen ad while the wheel is blocked.")]
+        private float _adPollInterval = 1f;
+
+        // Lower bound for the poll interval, so a zero or negative value cannot poll every frame.
+        private const float MIN_AD_POLL_INTERVAL = 0.1f;
 
         private void Awake()
         {
@@ -75,13 +83,20 @@
 
         private IEnumerator ShowKillPartTimeButton()
         {
-            // Kept hidden while no full-screen ad is ready.
+            // Kept hidden while no full-screen ad is ready. The poll runs for the whole block
+            // (InitBlockPanel stops it), so the button also hides again if the ad stops being ready.
+            bool isShown = false;
             _killPartTime.gameObject.SetActive(false);
-            while (!GameAds.Instance.IsReadyFullVideo())
+            while (true)
             {
-                yield return new WaitForSeconds(1f);
+                bool isReady = GameAds.Instance.IsReadyFullVideo();
+                if (isReady != isShown)
+                {
+                    isShown = isReady;
+                    _killPartTime.gameObject.SetActive(isShown);
+                }
+                yield return new WaitForSeconds(Mathf.Max(MIN_AD_POLL_INTERVAL, _adPollInterval));
             }
-            _killPartTime.gameObject.SetActive(true);
         }
 
         private void ResetTimeWait(float secondClear)
